The alias-then-display-name lookup is written out twice: once when resolving a whole hint and once when resolving a single word of a link remark. The two copies could drift apart. Keep one shared lookup so both paths always resolve spellings identically, without changing any result.

Match trims and lowercases the input for a direct code check. If that fails, it normalizes the value and returns the alias target, or else the key of the first Names entry (other than "xx") whose normalized display name equals the input. ForWord handles words of three or more letters with exactly the same ternary: Aliases.TryGetValue on the normalized word, falling back to Names.FirstOrDefault with the same "xx" exclusion and the same Normalize comparison. The only differences are the name of the out variable and the line breaks. The comment in ForWord already says it uses "the same alias-then-name lookup as Match", so the sameness is intended but is only kept by hand. Changing one copy, for example to exclude another key or to change the precedence, would silently split whole-remark matching from word matching.

I want a single private helper, Lookup, that takes an already normalized string and returns a Names key or null. Match and ForWord then both call Lookup(Normalize(...)). The helper takes the normalized value rather than the raw one because both callers normalize right before the lookup. This also leaves room for a caller that has already normalized. I don't fold the direct code check into the helper, because ForWord deliberately skips it and handles two-letter words through Known and Aliases on its own. That two-letter branch also touches Aliases, but it does so after a Known check on the lowercased word, so it is a different rule and stays as it is.

The comment that explains alias precedence, the linear scan and the null Key from a default pair moves to the helper's summary. The ForWord comment then points at Lookup by name. Edge cases carry over unchanged. An input that normalizes to an empty string matches no alias and no normalized display name, so it still yields null. The "xx" exclusion stays inside the scan.

For example, Match("Czech Republic") normalizes to "czechrepublic", which hits the alias "cz" before and after the change. ForLink("Server in Germany", ...) reaches ForWord("Germany"), which normalizes to "germany". There is no alias for it, so the name scan returns "de" both today and afterwards. The existing ForLink tests should keep passing as they are.

@@ -105,13 +105,17 @@
         // Excluding "xx" here keeps the literal input "xx" from counting as a resolved country, so
         // callers fall through to their next source.
         if (direct != "xx" && Names.ContainsKey(direct)) return direct;
-        var normal = Normalize(value);
-        // An alias wins over a display-name match. The name scan is linear and normalizes every
-        // entry on each call. When nothing matches, FirstOrDefault yields a default pair whose Key
-        // is null.
-        return Aliases.TryGetValue(normal, out var alias) ? alias
-            : Names.FirstOrDefault(item => item.Key != "xx" && Normalize(item.Value) == normal).Key;
-    }
+        return Lookup(Normalize(value));
+    }
+
+    /// <summary>
+    /// Resolves an already normalized value, first through Aliases and then against normalized
+    /// Names values, returning a Names key or null. An alias wins over a display-name match. The
+    /// name scan is linear and normalizes every entry on each call. When nothing matches,
+    /// FirstOrDefault yields a default pair whose Key is null.
+    /// </summary>
+    private static string? Lookup(string normal) => Aliases.TryGetValue(normal, out var alias) ? alias
+        : Names.FirstOrDefault(item => item.Key != "xx" && Normalize(item.Value) == normal).Key;
 
     /// <summary>
     /// Country is tried before name, and "xx" is the last resort, so the URI always names a PNG.
@@ -212,10 +216,9 @@
             var country = word.ToLowerInvariant();
             return Known(country) ? country : Aliases.TryGetValue(country, out var alias) ? alias : null;
         }
-        // Single letters are ignored. Longer words go through the same alias-then-name lookup as
-        // Match, but without the direct code check.
+        // Single letters are ignored. Longer words go through Lookup, the same alias-then-name
+        // lookup as Match, but without the direct code check.
         if (word.Length < 3) return null;
-        var normal = Normalize(word);
-        return Aliases.TryGetValue(normal, out var value) ? value : Names.FirstOrDefault(item => item.Key != "xx" && Normalize(item.Value) == normal).Key;
+        return Lookup(Normalize(word));
     }
 }
